PointL can measure angles (Angle, Angle(p1), Angle(p0, p1)) but offers no way back from an angle to a point. Callers cannot rotate a point about the origin or about another point. They cannot build a point from a radius and an angle, or step a given distance from a point in a given direction. Each has to redo the trigonometry by hand. Quarter turns also come out with tiny residues, such as 6e-17 instead of 0. The point type should offer these operations itself, with the same radians and counterclockwise convention as Angle(). Exact quarter turns should give exact coordinates.

The point class already speaks in angles. Angle() returns the direction of the point from (0,0), measured from the x axis in radians and folded into the range from 0 up to 2*PI. Angle(p1) gives the difference of two such directions, folded the same way. Angle(p0, p1) does the same after moving the origin to p0 via ChangeOrigin. The segment and triangle code use these: a triangle asks P2.Angle(P3, P1) for its corner angles, and a segment asks P.Angle(P1, P2). So the class has a clear convention: radians, counterclockwise, x axis as zero.

What is missing is the other direction. Nothing turns a radius and an angle into a point. Nothing rotates a point by an angle, and nothing moves a point along a direction. ChangeOrigin has no counterpart that shifts a point back. Anyone who wants to rotate a corner of a triangle, or lay out points around a centre, has to subtract the centre, apply cos and sin by hand and add the centre back. That rotation formula is easy to get wrong in the sign of the sine term. The code also drifts away from the convention Angle() sets, because nothing ties the two together.

A second, quieter problem comes with doing it by hand. Math.Cos(Math.PI / 2) is about 6.1e-17, not 0. Rotating (1, 0) by a quarter turn with the plain formula gives (6.1e-17, 1) rather than (0, 1). For a library that compares points with Equal and a tolerance, that is survivable. But it is ugly for the common case of axis-aligned layouts, and it makes exact checks such as X == 0 fail for no good reason.

I want a small family of operations that round-trip with what is already there. A static Polar(radius, angle) builds a point from polar coordinates about (0,0). It has to be static with its own name, because a constructor taking two doubles already exists for X and Y. A second two-double constructor would not compile, and reusing the existing one would silently change its meaning. Radius() gives the distance from (0,0), so that Polar(Radius(), Angle()) gives the point back within rounding. Rotate(angle) turns the point about (0,0). Rotate(angle, p0) turns it about p0. RestoreOrigin(p0) is the inverse of ChangeOrigin and adds p0's coordinates back. Direction(p1) gives the angle of p1 as seen from this point. Offset(distance, angle) gives the point at that distance from this point along that direction. Together, Offset(Distance(p1), Direction(p1)) lands back on p1.

I considered making Rotate change X and Y in place, since the fields are public and mutable. But every neighbouring operation returns a new PointL: Copy, ChangeOrigin, GetPointAtGrid and the midpoint constructor. Points are also shared between segments, as the segment code copying its vector shows. Mutating a shared point inside a rotation would surprise callers. So all new operations return fresh points and leave this one alone.

Rotate about p0 is built by composition: ChangeOrigin(p0), then Rotate(angle), then RestoreOrigin(p0). That mirrors how Angle(p0, p1) is built from ChangeOrigin and Angle(p1), and it keeps the rotation formula in one place. Direction(p1) is p1.ChangeOrigin(this).Angle(), so it carries exactly the range and folding of Angle(). Offset is Polar(distance, angle).RestoreOrigin(this). A negative distance therefore steps backwards along the direction, which falls out naturally.

For the quarter-turn exactness I add one private helper, CosSin, shared by Polar and Rotate, and through Polar by Offset. It divides the angle by half of Math.PI. If the quotient is exactly a whole number, it picks cos and sin from the four exact pairs (1,0), (0,1), (-1,0) and (0,-1). It chooses the pair by the quotient modulo 4, with negative remainders folded by adding 4 and taking modulo 4 again. Otherwise it falls back to Math.Cos and Math.Sin. The check is deliberately strict: only angles whose quotient is exactly an integer take the shortcut. Math.PI / 2, Math.PI, 2 * Math.PI and -Math.PI / 2 are examples. An angle that merely lands near a quarter turn because of earlier arithmetic keeps the library trigonometric values, so I am not rounding anyone's genuine small angles away.

The edge cases in that helper need care. A NaN angle gives a NaN quotient, NaN never equals Math.Floor(NaN), and so NaN flows through Math.Cos and Math.Sin to a NaN point. That is consistent with IsNaN on the result. An infinite angle gives an infinite quotient, which does equal its own floor. That is why the helper guards with double.IsInfinity before the shortcut, so that infinity also falls through to Cos and Sin and yields NaN. Negative zero gives a quotient of negative zero. Its remainder plus 4 is 4, and 4 modulo 4 is 0, so it maps to (1, 0), as it should. Every case in the switch assigns both outputs and returns, so the compiler's definite-assignment rules are satisfied and the fallback runs only when the shortcut does not apply.

One honest consequence is the infinite radius in Polar. At an exact quarter turn, one factor is exactly 0, and infinity times 0 is NaN, whereas the plain formula would have given infinity times 6e-17, which is infinity. I accept that, since an infinite radius has no meaningful point anyway. Another is very large angles. Many multiples of Math.PI / 2 are treated as exact quarter turns, while Math.Sin of such a value would reflect the tiny gap between Math.PI and true pi. Treating them as the quarter turns the caller clearly meant is the intended behaviour.

Two concrete examples show the difference. Today, rotating (1, 0) by Math.PI / 2 has to be written by hand and yields about (6.1e-17, 1). With Rotate, CosSin returns c = 0 and s = 1. The formula c*X - s*Y and s*X + c*Y then gives exactly (0, 1). For Offset from (2, 3) with distance 5 and angle Math.PI, Polar gives c = -1 and s = 0. That makes (-5, 0), and RestoreOrigin adds (2, 3) to reach (-3, 3) exactly. A non-quarter angle such as Math.PI / 4 on (1, 0) still goes through Math.Cos and Math.Sin and gives about (0.7071, 0.7071).

Nothing existing changes behaviour. The constructors, Angle in all three forms, ChangeOrigin, Distance and the grid code keep their lines. The only edits to existing text are comments. The header of Angle() notes that Polar is its inverse, and the header of ChangeOrigin names RestoreOrigin as its counterpart. All names are new, so callers in the segment, triangle, line and polyline code compile as before.

A test should pin down the exact quarter turns: Rotate by Math.PI / 2, Math.PI, -Math.PI / 2 and 2 * Math.PI on (1, 0) and (0, 1), compared with ==. It should check that Rotate(a, p0) keeps the distance to p0, and that Rotate(a, p0) with p0 at (0,0) matches Rotate(a). It should check that Offset(Distance(p1), Direction(p1)) equals p1 under Equal with a small tolerance. It should check that Polar(Radius(), Angle()) reproduces a point away from the axes, and that a NaN or infinite angle produces a point for which IsNaN is true. A further check ties the new functions to Angle(p0, p1): rotating this point about p0 by minus this.Angle(p0, p1) should, within tolerance, put it on the ray from p0 towards p1.

Placement follows the file's layout. Polar sits next to the other ways of creating a point, just before Copy. Radius sits after Distance. The origin-based Rotate and its helper come after Angle(). Direction and the p0-based Rotate come after Angle(p0, p1). RestoreOrigin and Offset come right after ChangeOrigin. Each public one gets the usual dashed header with a //U line, and Polar, Radius, Rotate(angle) and Offset get a Uses line.

@@ -36,6 +36,19 @@
 		}
 
 		//--------------------------------------------
+		//U Create point from polar coordinates wrt (O,O) origin
+		// angle in radians wrt x, counterclockwise (as returned by Angle())
+		// Negative radius gives the point on the opposite side of origin
+		//--------------------------------------------
+		// Uses: CosSin
+		//--------------------------------------------
+		public static PointL Polar( double radius, double angle ) {
+			double c, s;
+			CosSin( angle, out c, out s );
+			return new PointL( radius * c, radius * s );
+		}
+
+		//--------------------------------------------
 		// Create its copy
 		//--------------------------------------------
 		public PointL Copy() {
@@ -70,6 +83,15 @@
 		}
 
 		//--------------------------------------------
+		//U Calc distance from (O,O) origin
+		//--------------------------------------------
+		// Uses: Math.Sqrt
+		//--------------------------------------------
+		public double Radius() {
+			return ( Math.Sqrt( X * X + Y * Y ) );
+		}
+
+		//--------------------------------------------
 		//U Controls whether the point is within a given threshold
 		//--------------------------------------------
 		// Uses: Math0D.IsEqualTol
@@ -87,6 +109,7 @@
 
 		//--------------------------------------------
 		//U Returns Angle wrt x with (O,O) origin
+		// Inverse of Polar: Polar( Radius(), Angle() ) gives the point back within rounding
 		//--------------------------------------------
 		// Uses: Atan2,
 		//--------------------------------------------
@@ -102,6 +125,34 @@
 		}
 
 		//--------------------------------------------
+		//U Rotates point around (O,O) origin by angle (radians, counterclockwise)
+		//--------------------------------------------
+		// Uses: CosSin
+		//--------------------------------------------
+		public PointL Rotate( double angle ) {
+			double c, s;
+			CosSin( angle, out c, out s );
+			return new PointL( c * X - s * Y, s * X + c * Y );
+		}
+
+		//--------------------------------------------
+		// Cosine and sine of angle; exact values when angle is a whole number of quarter turns
+		//--------------------------------------------
+		private static void CosSin( double angle, out double c, out double s ) {
+			double q = angle / ( 0.5 * Math.PI );
+			if ( !double.IsInfinity( q ) && q == Math.Floor( q ) ) {
+				switch ( (int)( ( q % 4.0 + 4.0 ) % 4.0 ) ) {
+					case 0: c = 1.0; s = 0.0; return;
+					case 1: c = 0.0; s = 1.0; return;
+					case 2: c = -1.0; s = 0.0; return;
+					default: c = 0.0; s = -1.0; return;
+				}
+			}
+			c = Math.Cos( angle );
+			s = Math.Sin( angle );
+		}
+
+		//--------------------------------------------
 		//U Returns Angle wrt (O,O) origin, confine from p0 to P1
 		//--------------------------------------------
 		// Uses: Atan2,
@@ -127,10 +178,41 @@
 		}
 
 		//--------------------------------------------
-		//U Changes Origin
+		//U Returns direction angle of p1 as seen from this point, wrt x, same range as Angle()
+		//--------------------------------------------
+		public double Direction( PointL p1 ) {
+			return ( p1.ChangeOrigin( this ).Angle() );
+		}
+
+		//--------------------------------------------
+		//U Rotates point around point p0 by angle (radians, counterclockwise)
+		//--------------------------------------------
+		public PointL Rotate( double angle, PointL p0 ) {
+			return ( ChangeOrigin( p0 ).Rotate( angle ).RestoreOrigin( p0 ) );
+		}
+
+		//--------------------------------------------
+		//U Changes Origin (inverse: RestoreOrigin)
 		//--------------------------------------------
 		public PointL ChangeOrigin( PointL p0 ) {
 			return new PointL( X - p0.X, Y - p0.Y );
+		}
+
+		//--------------------------------------------
+		//U Restores Origin (inverse of ChangeOrigin)
+		//--------------------------------------------
+		public PointL RestoreOrigin( PointL p0 ) {
+			return new PointL( X + p0.X, Y + p0.Y );
+		}
+
+		//--------------------------------------------
+		//U Point at distance from this point in direction angle (radians wrt x, counterclockwise)
+		// Offset( Distance( p1 ), Direction( p1 ) ) gives p1 back within rounding
+		//--------------------------------------------
+		// Uses: Polar
+		//--------------------------------------------
+		public PointL Offset( double distance, double angle ) {
+			return ( Polar( distance, angle ).RestoreOrigin( this ) );
 		}
 
 		//--------------------------------------------
